Asking the partner lookup for one specific lead is far slower than it should be. It loads every partner the user may see, and sometimes their superiors, only to throw all of that away and return the lead. The lead read also blocks the calling thread, and merging and sorting large lists repeats work. A single-lead request should cost only the lead read, without blocking, and the other requests should do less in-memory work. Rows and order must stay the same. If the single-lead read fails, the result is null rather than unrelated partners.

The costly part of this method is the main partner query, and today it runs on every call. When IDLead is set, the method later replaces parceiros with the rows of leadList whose IDLead matches, so everything loaded before that point is dropped. The main read, and the superior read when it runs, therefore contribute nothing to a single-lead answer. That is the largest waste here, and it needs no SQL tuning to remove.

The second weakness is the lead read itself, which goes through the synchronous Select while the two reads before it are awaited. Today the awaits ahead of it probably move the work off the caller's thread before the blocking call is reached. Once a single-lead request skips those awaits, the lead read becomes the first database work in the method and would hold whichever thread made the call, quite possibly the one drawing the screen. So skipping the partner reads and awaiting the lead read belong together; doing only the first could trade a slow call for a frozen screen.

For the skip, I put the main read behind a test that IDLead is null and gather the superior ids in that same block. The superior section then depends only on whether there are ids to look up. I considered returning early with a separate lead path, but the lead SQL serves both the single-lead and the append case, so that would mean copying it or moving a long query for no gain. The main SQL text is still formatted for a lead request; that is string work, small beside executing it.

Collecting the ids once also tidies the superior condition. At present the list is scanned with Any to decide whether to enter the block, and scanned again with Any to choose between the joined ids and idParceiro, followed by the pass that builds the text. One pass now produces the text, idParceiro is the fallback when that text is empty, and an empty result means no lookup. The precedence is unchanged: superiors of loaded rows win, idParceiro comes second, and with neither there is no query.

I add Distinct to that pass so that any loaded rows sharing a superior would write its id only once. With superiors 7, 7 and 9, the present expression writes 7,7,9 into the IN list, while the new one writes 7,9. SQL treats both lists as the same set, so the rows returned are identical and the statement is merely shorter. On a list where many rows point to few superiors, that keeps the text from growing with the number of rows.

The merge of superiors is the other place where cost grows badly. The query can return the same superior once per child location, and for each returned row the code scans parceiros from the start with Any. Take 1,200 loaded partners and 30 rows for one superior that is not yet among them. The first row makes 1,200 comparisons and is appended at the end, so each of the other 29 rows walks 1,201 entries before finding it, about 36,000 comparisons in all.

With a set of the ids already loaded, the same input costs 1,200 insertions to fill the set and 30 attempts to add. The first attempt succeeds and the row is appended; the other 29 return false and are skipped. The rule stays as it was: a superior already in the list is not added, and the first row for a given superior is kept. I use a nullable long as the set's element type so that it accepts the id whether or not the property is nullable, and a null id compares equal to another null just as it does with the present equality test.

The sort at the end of the try block is also redundant. The return statement already orders a non-null list by nome on both of its branches, so every successful call sorts twice. LINQ's OrderBy is stable, which means sorting an already sorted list by the same key changes nothing, even between rows with equal names. Dropping the inner sort leaves the order exactly as it is, and the failure path is still covered because a partial list goes through the same return.

A concrete lead request shows the effect. With IDLead 15 and no idParceiro, the present code executes the partner query, builds its whole list, then runs the lead query and keeps only lead 15. The new code executes only the lead query and applies the same filter. If the lead exists and qualifies, both give one row; if it does not, both give an empty list. The filter on leadList stays, so the answer still cannot contain any other lead.

Failure handling does shift for single-lead requests, and I want that to be deliberate. Today, if the lead read throws after the partners have loaded, the catch leaves those partners in parceiros and the caller receives them as though they answered a question about one lead. Now parceiros is still null at that point, so null comes back, which is already the result when the main query fails. Conversely, a failure in the partner query can no longer spoil a lead request, because that query is not run. The comment in the catch has to describe this.

Requests without IDLead keep all their reads. With ConsultarLead set, the main list is loaded, superiors are merged if needed, and leads are appended after them as before, only now from an awaited read. I expect SelectAsync to map rows just as Select does, since both take the same three arguments here, but that is worth checking against the base repository.

Tests should pin three things. A request with a lead id should execute exactly one data query and return that lead or an empty list, and a forced failure of that query should return null. A request whose idParceiro is itself a superior with several child locations, and is not among the partners the main query loaded, should contain that superior once, carrying the first row's location. A request with ConsultarLead should return partners and leads together in name order, with ties in the order they have today, so that the single remaining sort is shown to be enough.

@@ -2,8 +2,9 @@
  * Loads, from the local database, the partners that the logged-in user may see at the current
  * branch, optionally adding their superior partners and the user's own leads shaped as partner
  * rows. A main query finds top-level partners that have a location the user reaches through any of
- * four assignment routes. A second query then pulls superior partners, and a third reads leads,
- * appending to or replacing the list. The current user, branch and business group come from
+ * four assignment routes. A second query then pulls superior partners, and a third reads leads and
+ * appends them to the list. When one lead is asked for by id, only the lead query runs and the list
+ * holds that lead alone. The current user, branch and business group come from
  * MobileContext.Instance, and a configuration flag decides whether inactive partners and locations
  * appear. The merged list is sorted by name; on any error the exception is reported and whatever
  * list exists at that point is returned.
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// As the body uses them: IDLead both triggers the lead query and narrows the result to
-        /// that lead; idParceiro filters the main query only when mostrarSomenteAtivos is set, and
+        /// As the body uses them: IDLead runs the lead query alone, without the partner and
+        /// superior queries, and narrows the result to that lead; idParceiro filters the main
+        /// query only when mostrarSomenteAtivos is set, and
         /// also feeds the superior lookup; EGestaoOportunidade, together with the configuration
         /// flag, lifts the active filters; cancellationTokenSource is not read in this body.
         /// </summary>
@@ -239,14 +241,30 @@
                                                 
                                                 AND F.IDFILIAL = ? {1} ", MobileContext.Instance.getIdUsuario(), sqlWhere, currentDate, condicaoTRR, sqlLocalAtivo);
 
-                // Ordering and paging go in the third argument: limit 20 gives " ORDER BY P.NOME
-                // LIMIT 20 ", while limit 0 leaves only the ORDER BY.
-                parceiros = await SelectAsync<Parceiro>(sql1, parameters.ToArray(), " ORDER BY P.NOME " + (limit > 0 ? $" LIMIT {limit} " : "")).ConfigureAwait(false);
-
-                // && binds tighter than ||, so this runs when a loaded row has a superior, or
-                // whenever idParceiro is set, even if mostrarSomenteAtivos was false and the main
-                // query was not narrowed by it.
-                if (parceiros.Count > 0 && parceiros.Any(w => w.idParceiroSuperior != null) || idParceiro != null)
+                // Comma-separated ids for the superior lookup; stays null when one lead is asked
+                // for, because that result never holds partners and neither query is needed.
+                string idsSuperiores = null;
+                if (IDLead == null)
+                {
+                    // Ordering and paging go in the third argument: limit 20 gives " ORDER BY
+                    // P.NOME LIMIT 20 ", while limit 0 leaves only the ORDER BY.
+                    parceiros = await SelectAsync<Parceiro>(sql1, parameters.ToArray(), " ORDER BY P.NOME " + (limit > 0 ? $" LIMIT {limit} " : "")).ConfigureAwait(false);
+
+                    // Rows that share a superior contribute its id only once.
+                    idsSuperiores = string.Join(",", parceiros.Where(w => w.idParceiroSuperior != null)
+                                                              .Select(s => s.idParceiroSuperior)
+                                                              .Distinct()
+                                                              .ToArray());
+
+                    // idParceiro is used only when no loaded row has a superior, even if
+                    // mostrarSomenteAtivos was false and the main query was not narrowed by it.
+                    if (string.IsNullOrEmpty(idsSuperiores) && idParceiro != null)
+                    {
+                        idsSuperiores = idParceiro.Value.ToString();
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(idsSuperiores))
                 {
                     // Goes from a location LC to the partner PA that owns it and then to PA's
                     // superior PS, so a superior is found only through a child that owns a
@@ -300,7 +318,7 @@
                                         WHERE PS.IDPARCEIRO IN ({1}) {2}
                                           AND 
                                           LC.ELIMINADO = 0", join,
-                                          parceiros.Count > 0 && parceiros.Any(w => w.idParceiroSuperior != null) ? string.Join(",", parceiros.Where(w => w.idParceiroSuperior != null).Select(s => s.idParceiroSuperior).ToArray()) : idParceiro.Value.ToString(),
+                                          idsSuperiores,
                                           sqlLocalAtivoSuperior);
 
                     // One superior can come back once per child location, because the LC columns
@@ -309,12 +327,16 @@
 
                     if (parceirosDoSuperior != null)
                     {
+                        // Ids already in the list, so that each superior row is checked without
+                        // scanning all the partners again.
+                        var idsCarregados = new HashSet<long?>(parceiros.Select(a => (long?)a.idParceiro));
+
                         foreach (var p in parceirosDoSuperior)
                         {
-                            // The id check skips superiors already present from the main query and
-                            // keeps only the first row when several locations produced the same
-                            // superior.
-                            if (!parceiros.Any(a => a.idParceiro == p.idParceiro))
+                            // Add returns false for superiors already present from the main query
+                            // and for every row after the first when several locations produced
+                            // the same superior.
+                            if (idsCarregados.Add(p.idParceiro))
                             {
                                 parceiros.Add(p);
                             }
@@ -384,13 +406,13 @@
                         leadParameters.Add("%" + nome.ToLower() + "%");
                     }
 
-                    // Runs synchronously, unlike the two queries above.
-                    var leadList = Select<Parceiro>(sql1, leadParameters.ToArray(), "");
+                    // For a single lead this is the only one of the three queries that runs, so
+                    // it must be awaited to keep the calling thread free.
+                    var leadList = await SelectAsync<Parceiro>(sql1, leadParameters.ToArray(), "").ConfigureAwait(false);
                     if (IDLead != null)
                     {
-                        // Replaces the whole list, so partners and superiors found earlier are
-                        // dropped and only the requested lead remains, or nothing if it did not
-                        // match.
+                        // No partners were loaded in this case; the list holds only the requested
+                        // lead, or nothing if it did not match.
                         parceiros = leadList.Where(l => l.IDLead == IDLead).ToList();
                     }
                     else
@@ -406,16 +428,15 @@
 
 
 
-                // Sorting again is needed because the appended superior and lead rows break the
-                // ORDER BY of the main query.
-                parceiros = parceiros.OrderBy(x => x.nome).ToList();
-
+                // The appended superior and lead rows break the ORDER BY of the main query; the
+                // return below sorts the list once for every case.
             }
             catch (Exception ex)
             {
                 // sql1 holds the last query that was formatted, which shows the stage that failed.
-                // parceiros keeps its state: null if the failure came before the main query
-                // returned, otherwise the partial list.
+                // parceiros keeps its state: null if the failure came before the first query that
+                // fills it returned (the lead query when IDLead is set, the main query otherwise),
+                // or else the partial list.
                 DCUtils.EnviaInsights(ex, nameof(findParceirosDoUsuarioEUsuarioSuperior), sql1);
             }
 
